The MT940 download handler repeats the same small facts in many places. The day format is spelled out at every date conversion, the ini entry and file name appear separately for reading and writing, every request passes the same day twice, and the three localized no-data texts each have their own search. A change to any of these must be made in several spots, and a missed one would make stored and read values disagree. Please state each fact once and make the daily loop easier to follow. Requests, log text, stored entries, default start and saved content must stay exactly as they are.

The central piece is the per-account loop. It fetches a start date, copies it into iTime, and runs a while loop that asks for one day at a time until iTime passes endTime. In between it cleans the returned file, gathers messages and finally steps iTime forward by a TimeSpan of one day. None of this is wrong, but the loop's start, bound and step are spread over the whole body, and the text clean-up in the middle hides what is really a walk over days.

The repetition is what I want to remove. The literal "dd.MM.yyyy" appears in the message line twice, in the request body twice, in the write of LastDay, and in the start date lookup for both formatting and parsing. The "LastDay" key and the ini file path appear once where the value is written and once where it is read. These are not independent choices: what the write produces is what the later parse has to accept, and nothing in the code ties the two together.

If someone altered the format on the write only, TryParseExact would reject the stored value and the handler would quietly fall back to 62 days before the end date. That is a nasty way to fail, because it gives no error and merely asks for far more days than needed. Similarly, a mistyped key on one side would mean the entry is never found. Named constants for the format, the key and the file make the two sides agree by construction.

The second redundancy is in DownloadTask. It takes a start and an end date, yet the loop passes iTime for both. The signature suggests a range that is never used. Since the method is private, I can narrow it to a single day, and the request body can then use the same format argument for dateFromMT940 and dateToMT940. Both fields still have to be sent, because the server's form presumably expects both, so only the C# side gets simpler.

The message line has the same shape: it formats iTime twice to fill two placeholders. I reuse one placeholder for both positions and renumber the description. The text written to the log must not change, since somebody may well search for it. For account 3 on 05.03.2024 with the description "X", the present line gives "call with '3'; '05.03.2024'; '05.03.2024': message: 'X'" followed by CRLF, and the new format string gives the same characters.

For the loop itself, a for statement fits better than the while. Its start is GetStartDate, its bound is day <= endTime, and its step is AddDays(1), all in one line. The startTime variable, which exists only to be copied, goes away. Stepping in the header also means the advance can no longer be separated from the rest of the body by accident. A break still leaves the loop before the step, just as it does now.

Take a stored value of 05.03.2024 and an endTime of 07.03.2024 at 14:30. Today iTime is midnight on the 5th, 6th and 7th, each not later than endTime, and midnight on the 8th ends the loop, so three requests go out. With the for loop the values of day are the same three. The first body reads "accountMT940ByUser=3&dateFromMT940=05.03.2024&dateToMT940=05.03.2024&func=downloadMT940" for account 3 in both versions.

The clean-up of a file is the next thing to pull out. At present four statements append a CRLF, rewrite resp.File, append it and append another CRLF. A small static method that takes the file text and returns the wrapped text says this in one expression, and the loop just appends the result. It also stops writing the cleaned text back into the response, which nothing needs: the appended string is the only use made of it in that block.

I keep the replacement chain exactly in its present order, because the order carries meaning. For the input "A\nB\r\n\tC", the CRLF becomes "@@", the lone LF and the tab vanish, and the placeholder turns back into CRLF, leaving "AB\r\nC". With the surrounding pairs the result is "\r\nAB\r\nC\r\n", today and afterwards. A file that already holds "@@" gets a CRLF there as well. That is a quirk of the placeholder, but correcting it would change saved content, so it stays.

The no-data check compares the description against three fixed texts with three IndexOf calls joined by ||, nested inside the test for result code 9 and next URL code 7. The texts are data, so I put them in a static array and let a helper built on Array.Exists ask whether any of them occurs. Array.Exists lives in System, so no import is needed. The two nested conditions then collapse into one, and a further language would be a single new array element.

The semantics of that check need care. The comparison remains ordinal, the texts are copied unchanged, including the umlaut, and the code is only reset to 0 when all three conditions hold. Because && short-circuits, the description is still only looked at for the 9 and 7 combination. An answer with those codes but some other description keeps its code 9, and the description itself is left untouched in every case.

In the start date lookup I drop the separate string variable and the reassignment after a failed parse. The default is computed once with AddDays(-62), its formatted form is passed to GetProfileValue, and the method returns either the parsed date or that default. I leave the time of day on the default, although cutting it off is tempting. With an endTime of 07.03.2024 14:30 and an unreadable stored value, the default is 05.01.2024 14:30, and the loop ends exactly on endTime, which <= still includes.

I considered going further, for instance a StringBuilder for the collected text or a type that wraps the ini entry. The first is a performance matter rather than duplication, and the second is more structure than one read and one write justify. I also leave the date conversions without an explicit culture where they have none now, and keep the invariant culture in the parse. Making them uniform would be a decision about behaviour and not a tidy-up.

A test should pin down the observable output. With a stored day two days before the end, it should see three requests whose from and to dates are equal, and after a successful run with content the entry should hold the end day in the same format. An unparseable entry should lead to 63 requests when each succeeds. Each of the three no-data texts should turn 9 with 7 into 0, another text should not, and the line-ending example above should come out character for character.

@@ -22,6 +22,21 @@
 {
     public class Mt940DownloadHandler : DownloadHandlerBase, ISessionHandler
     {
+        // Used for the request dates, the info messages and the stored LastDay value.
+        private const string DayFormat = "dd.MM.yyyy";
+
+        // The ini entry that holds the first day of the next run. It is read and written per section.
+        private const string LastDayEntry = "LastDay";
+        private const string IniFile = ".\\Sobaco.Ini";
+
+        // The server's localized answers for a day without any MT940.
+        private static readonly string[] NoMt940Texts =
+        {
+            "Kein MT940 ist verfügbar.",
+            "Nessun MT940 disponibile.",
+            "Aucuns MT940 ne sont disponibles."
+        };
+
         public Mt940DownloadHandler(IValnerelIntraService valnerelIntraService, IHelperManager specificPlatform, IValnerelLogManager valnerelLogger, LogType logType, FileManager fileManager, SobacoParams sobacoParams, SessionSharedData sharedData, AccountListResult accountListResponse)
             : base(valnerelIntraService, specificPlatform, valnerelLogger, logType, sobacoParams, accountListResponse, fileManager, sharedData)
         {
@@ -46,23 +61,15 @@
             {
                 // For example, bank 1, contract 2 and account 3 give the section "B1_C2_K3".
                 var section = string.Format("B{0}_C{1}_K{2}", contractDetail.BankId, contractDetail.Number, account);
-                var startTime = GetStartDate(section, endTime);
-                var iTime = startTime;
-                // Sends one request per day, with start and end date equal. A stored start three
-                // days before today gives four requests, the last of them for today.
-                while (iTime <= endTime)
+                // Sends one request per day. A stored start three days before today gives four
+                // requests, the last of them for today.
+                for (var day = GetStartDate(section, endTime); day <= endTime; day = day.AddDays(1))
                 {
-                    resp = await DownloadTask(logGuid, contractDetail.Number, account, iTime, iTime, SharedData);
+                    resp = await DownloadTask(logGuid, contractDetail.Number, account, day, SharedData);
 
                     if (!string.IsNullOrEmpty(resp.File))
                     {
-                        // Each file is wrapped in CRLF on both sides. Inside it, lone LF
-                        // characters and tabs are removed while CRLF pairs are kept, using "@@" as
-                        // a placeholder during the replacement.
-                        fileData = fileData + "\r\n";
-						resp.File = resp.File.Replace("\r\n", "@@").Replace("\n", "").Replace("\t", "").Replace("@@", "\r\n");
-						fileData = fileData + resp.File;
-                        fileData = fileData + "\r\n";
+                        fileData += WrapStatementFile(resp.File);
                     }
 
                     // Content from a failing day is kept, but the remaining days of this account
@@ -75,10 +82,8 @@
                     // info and logged once after all accounts are done.
                     if (!string.IsNullOrEmpty(resp.Result.ResultDescription))
                     {
-                        info = info + string.Format("call with '{0}'; '{1}'; '{2}': message: '{3}'\r\n", account, iTime.ToString("dd.MM.yyyy"), iTime.ToString("dd.MM.yyyy"), resp.Result.ResultDescription);
+                        info += string.Format("call with '{0}'; '{1}'; '{1}': message: '{2}'\r\n", account, day.ToString(DayFormat), resp.Result.ResultDescription);
                     }
-
-                    iTime = iTime + new TimeSpan(1, 0, 0, 0);
                 }
 
                 // resp is the last response, possibly from an earlier account. fileData includes
@@ -88,7 +93,7 @@
                 {
                     // The next run for this account starts again on endTime's day, so that day is
                     // requested once more.
-                    SpecificPlatform.ConfigManager.WriteProfileValue(section, "LastDay", endTime.ToString("dd.MM.yyyy"), ".\\Sobaco.Ini");
+                    SpecificPlatform.ConfigManager.WriteProfileValue(section, LastDayEntry, endTime.ToString(DayFormat), IniFile);
                 }
             }
 
@@ -97,11 +102,11 @@
             return await SaveDownloadedContent(logGuid, fileData);
         }
 
-        private async Task<Response> DownloadTask(string logGuid, string contract, string account, DateTime startDateTime, DateTime endDateTime, SessionSharedData sharedData)
+        private async Task<Response> DownloadTask(string logGuid, string contract, string account, DateTime day, SessionSharedData sharedData)
         {
             var response = new Response();
             
-            var reqBody = string.Format("accountMT940ByUser={0}&dateFromMT940={1}&dateToMT940={2}&func=downloadMT940", account, startDateTime.ToString("dd.MM.yyyy"), endDateTime.ToString("dd.MM.yyyy"));
+            var reqBody = string.Format("accountMT940ByUser={0}&dateFromMT940={1}&dateToMT940={1}&func=downloadMT940", account, day.ToString(DayFormat));
             var url = string.Format("https://{0}/controlCC/downloadMT940", SobacoParams.Url);
 
             var commRes = await PostTask(logGuid, url, reqBody);
@@ -118,14 +123,9 @@
             // ResultCode 9 with NextUrlCode 7 becomes success only when the description contains
             // one of the three localized no-MT940 texts. The description is kept, so it still
             // reaches the info log.
-            if (response.Result.ResultCode == 9 && response.NextUrlCode == 7)//No data available
+            if (response.Result.ResultCode == 9 && response.NextUrlCode == 7 && IsNoMt940Answer(response.Result.ResultDescription))
             {
-                if (response.Result.ResultDescription.IndexOf("Kein MT940 ist verfügbar.", StringComparison.Ordinal) != -1
-                    || response.Result.ResultDescription.IndexOf("Nessun MT940 disponibile.", StringComparison.Ordinal) != -1
-                    || response.Result.ResultDescription.IndexOf("Aucuns MT940 ne sont disponibles.", StringComparison.Ordinal) != -1)
-                {
-                    response.Result.ResultCode = 0;
-                }
+                response.Result.ResultCode = 0;
             }
             return response;
         }
@@ -134,15 +134,31 @@
         {
             // The default start is 62 days before endDate. It is used both when the ini file has
             // no LastDay and when the stored value does not parse as dd.MM.yyyy.
-            var temStartDate = endDate - new TimeSpan(62, 0, 0, 0);
-            var temStartDateAsString = temStartDate.ToString("dd.MM.yyyy");
-            var startDateAsString = SpecificPlatform.ConfigManager.GetProfileValue(section, "LastDay", temStartDateAsString, ".\\Sobaco.Ini");
+            var defaultStart = endDate.AddDays(-62);
+            var storedDay = SpecificPlatform.ConfigManager.GetProfileValue(section, LastDayEntry, defaultStart.ToString(DayFormat), IniFile);
             DateTime startDate;
-            if (!DateTime.TryParseExact(startDateAsString, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
-            {
-                startDate = temStartDate;
-            }
-            return startDate;
+            return DateTime.TryParseExact(storedDay, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+                ? startDate
+                : defaultStart;
+        }
+
+        /// <summary>
+        /// Wraps one downloaded file in CRLF on both sides. Inside it, lone LF characters and tabs
+        /// are removed while CRLF pairs are kept, using "@@" as a placeholder during the
+        /// replacement.
+        /// </summary>
+        private static string WrapStatementFile(string file)
+        {
+            var content = file.Replace("\r\n", "@@").Replace("\n", "").Replace("\t", "").Replace("@@", "\r\n");
+            return "\r\n" + content + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns true when the description contains one of the localized no-MT940 texts.
+        /// </summary>
+        private static bool IsNoMt940Answer(string description)
+        {
+            return Array.Exists(NoMt940Texts, text => description.IndexOf(text, StringComparison.Ordinal) != -1);
         }
 
         /// <summary>
